The NFC toolbar's dividers ignore which buttons are on show. The divider behind the read and write buttons stays even when both are hidden, leaving a stray line at the front, and the auto-read and access-level buttons run straight on from whatever precedes them. Set those two buttons apart as their own group, and show a divider only when it has visible items on both sides.

CreateActionMenu puts ReadButton and WriteButton at the front of the toolbar, then inserts an anonymous ToolStripSeparator at index 2. Nobody keeps a reference to that separator, so UpdateActionMenuItems, which refreshes button visibility through InitReadWriteButtonVisibility and InitScanButtonVisibility, has no handle on it. When Read and Write are both hidden, the divider is still drawn. At the other end, AutoReadButton is added with nothing ahead of it, so it looks like part of the preceding group.

I want both separators held as fields, with their visibility decided once all the buttons have settled, which means as the last step of UpdateActionMenuItems. The obvious shortcut is to tie the front separator to Read or Write and the rear one to AutoRead or AccessLevel. That breaks down when nothing is shown between the two groups, because two dividers would then sit side by side, and it also leaves a trailing divider when only Read and Write are shown. Looking at the actual toolbar items is barely longer and covers these cases: a separator is wanted if the nearest available item before it is not itself a separator and some available non-separator item follows it.

The check has to read Available, not Visible. In Windows Forms the Visible getter also returns false while the owning strip is not displayed, so a refresh that runs before the main window appears would hide both dividers wrongly. Available reports only the item's own setting. Order matters as well: the front separator is settled first, so the rear one can see whether the front one is showing and give way to it. If the refresh runs before the separators are on the toolbar, both are simply marked hidden until the next refresh. Holding them as initialised fields also means that a repeated CreateActionMenu moves the same two items, where today each call inserts another front separator.

Take a toolbar of Read, Write, separator, Scan, AutoRead. With everything available, today's result is Read, Write, divider, Scan, AutoRead; the new result has a second divider between Scan and AutoRead. With Read and Write hidden and only Scan left, today gives a divider followed by Scan, and the new code gives Scan alone. With only Read and Write available, the divider that trails them today disappears. I leave the separator in the Actions menu alone, since this concerns the toolbar.

The constructor keeps its signature, so MenuStripController builds the collection as before. The toolbar does gain one item ahead of AutoReadButton, so I still have to check that no other code addresses toolbar items by a fixed position near the end, and that button visibility is probably not changed elsewhere without a refresh. A test should build the strip without showing it, set Available on the buttons in the combinations above, and assert Available on both separators, including the case where nothing lies between the two groups and only the front one remains.

@@ -62,8 +62,43 @@
             AccessLevelButton.Visible = isDataContainerForm && AccessLevelButton.DropDownItems.Count > 0;
             InitReadWriteButtonVisibility();
             InitScanButtonVisibility();
+            // The separators depend on the final state of all buttons. The front one goes first,
+            // so that the rear one stays hidden when nothing is shown between the two.
+            _readWriteSeparator.Visible = IsSeparatorNeeded(_readWriteSeparator);
+            _autoReadSeparator.Visible = IsSeparatorNeeded(_autoReadSeparator);
         }
         #endregion Internal Methods
+
+        #region Private members
+
+        private readonly ToolStripSeparator _readWriteSeparator = new ToolStripSeparator();
+        private readonly ToolStripSeparator _autoReadSeparator = new ToolStripSeparator();
+
+        // A separator is needed when the nearest available item before it is not a separator and
+        // any other item than a separator is available after it. Available is used because Visible
+        // also yields false while the toolbar itself is not displayed.
+        private bool IsSeparatorNeeded(ToolStripSeparator separator)
+        {
+            bool isItemBefore = false;
+            bool isSeparatorPassed = false;
+            foreach (ToolStripItem item in ToolStrip.Items)
+            {
+                if (item == separator)
+                {
+                    isSeparatorPassed = true;
+                }
+                else if (item.Available)
+                {
+                    bool isSeparator = item is ToolStripSeparator;
+                    if (!isSeparatorPassed)
+                        isItemBefore = !isSeparator;
+                    else if (!isSeparator)
+                        return isItemBefore;
+                }
+            }
+            return false;
+        }
+        #endregion Private members
 
         #region Protected members
 
@@ -84,7 +119,9 @@
             // already holds, while AutoRead and AccessLevel are appended at the end.
             ToolStrip.Items.Insert(0, ReadButton);
             ToolStrip.Items.Insert(1, WriteButton);
-            ToolStrip.Items.Insert(2, new ToolStripSeparator());
+            ToolStrip.Items.Insert(2, _readWriteSeparator);
+            // UpdateActionMenuItems decides whether the two separators are shown.
+            ToolStrip.Items.Add(_autoReadSeparator);
             ToolStrip.Items.Add(AutoReadButton);
             ToolStrip.Items.Add(AccessLevelButton);
         }
